The weapon tests build their input as raw command strings such as "wait 0.5\npress Action\nwait 0.3", and the same few shapes are retyped across all three weapon tests. A newline or number typed wrong inside one of those literals is easy to miss in review. The bat test also repeats, line for line, the take-from-pool, position, then enable routine that the shared helpers already perform for boxes. The input and the spawning should each be written once, in the helpers, and every existing check should keep testing exactly what it tests today.

Three of the four tests in this class drive the gun and the bat by passing hand-built command strings to Play.Do. They come in a small number of shapes. "press Action\nwait 0.1" and "press Action\nwait 0.3" each follow a single press with a short wait so the bullet or swing can land. "wait 0.5\npress Action\nwait 0.3" puts a half-second wait first so the fire cooldown can run out. "wait 0.1\npress Action\nwait 0.1" and "wait 0.5\npress SwitchWeapon\nwait 0.1" use the same three-part pattern with other numbers or another button. Only the button name and two durations change between them. Everything else is punctuation retyped in every test, and a typo inside a string literal compiles fine and only fails at run time, probably with a confusing message from the command parser.

The second piece of duplication is in the bat test. It takes a Gold enemy from PoolManager, sets its position to Play.Ahead(3f) minus Vector3.up, calls SetActive(true) and reads the Enemy component. Six.Spawn already does the same thing for boxes: get from the pool, position before SetActive so the object is in place when it is enabled, then return the component. The enemy version is the same steps with a different pool call and a floor offset. Its comment about Ahead adding one unit of height sits in the test body, away from any helper that could own it.

I want both of these to live in Six, the helper class these tests already depend on. For input I'll add a Press method that takes the button name, the wait after the press, and an optional wait before it. For spawning I'll add a SpawnEnemy alongside Spawn. Both Spawn and SpawnEnemy will go through one private Place method that positions a pooled object and then activates it. That way the ordering rule is written once, with its comment.

I considered a lighter option: named string constants for the common command shapes. That stops the retyping but not the variation, because the tests need 0.1, 0.3 and 0.5 after the press and 0.1 or 0.5 before it. It would need one constant per combination, and the numbers would still sit inside literals. A method with float parameters puts the durations at the call site where a reader can see them, and it keeps the command grammar in one place.

Formatting the floats needs care. If the command text is built by interpolation or by plain concatenation, float.ToString uses the current culture. On a machine with a comma decimal separator, "wait 0.3" would come out as "wait 0,3", which the host command parser very probably does not accept. So Press builds its text with string.Format and CultureInfo.InvariantCulture, which needs a new using System.Globalization line at the top. I'm keeping it as the one new import. The only other standard-library pieces Press uses are string.Format and the culture type.

The optional wait before the press defaults to zero. Zero means no leading "wait" command at all, not "wait 0". That keeps today's strings exact. The test's first shot is "press Action\nwait 0.1" with nothing in front, and I don't want to add a zero-length wait whose handling I haven't checked. The check is `before > 0f`, so a negative value also emits nothing, which is harmless.

Two examples. Six.Press("Action", 0.1f) formats "press {0}\nwait {1}" with "Action" and 0.1f, giving "press Action\nwait 0.1". That is the same literal the gun test sends now. Six.Press("Action", 0.3f, before: 0.5f) first gives "press Action\nwait 0.3", then puts "wait 0.5\n" in front, giving "wait 0.5\npress Action\nwait 0.3". That matches both places where the BurstFire and PowerShot shots are sent today. Under invariant culture a float like 0.3f formats as "0.3", not a long expansion, so the text is identical character for character.

One call site doesn't fit a single Press. The bat test's switch sends "press Action\nwait 0.5\npress SwitchWeapon\nwait 0.1" in one Play.Do: it fires the gun once and then switches. I'll write that as two calls, Press("Action", 0.5f) and then Press("SwitchWeapon", 0.1f). The commands and waits are the same and in the same order. The only difference is that they go through two Play.Do calls instead of one. Every test reads state right after Play.Do returns, so Play.Do probably runs its commands to completion before returning. If so, two back-to-back calls are equivalent to one joined string, and the next assertion, that MeleeWeapon is equipped, still runs after the full 0.6 seconds.

The enemy spawn turns five lines into one: `Enemy enemy = Six.SpawnEnemy(EnemyType.Gold, 3f);`. SpawnEnemy places the pooled enemy at Play.Ahead(distance) minus Vector3.up, and the floor-offset comment moves into it unchanged. For distance 3 the position is Play.Ahead(3f) - Vector3.up, as it is now, and the enemy is still positioned before it is enabled. The enemyObj local existed only to feed the position, SetActive and GetComponent steps, so nothing later in the test needs it. The press that follows, "wait 0.1\npress Action\nwait 0.1", becomes Press("Action", 0.1f, before: 0.1f).

Spawn keeps its name, parameters and return type. BoxItemTests calls it in many ways: with a variable type and distance, with literal distances from 3 to 40, and chained into Set and AssignNewItem. Its body changes to a call to Place, but the steps inside are the same ones in the same order: get from the pool, set the position to Play.Ahead(distance), SetActive(true), GetComponent<Box>(). Those callers get the same Box at the same spot. Active stays as it is, since every count and Single check in these tests reads through it.

No assertion moves, weakens or disappears. The ammo checks, the GhostBullet and death-particle counts, the box health values of 7 and 6, the broken-box pass-through, the bat collider toggling, the enemy at health 6 with forward knockback, and the switch back to the gun all stay as they are. The comments around them describe timing that is unchanged. The comment on the BurstFire check, that a press adds one GhostBullet and costs one round, is still true because the press sends the same commands.

The header comment at the top of the class says Six supplies pooled boxes and counts active bullets. Once Six also spawns enemies and builds press commands, that description is incomplete, so I'll reword it to name all three jobs. The summary for Six itself, helpers for issue 6's tests, stays accurate.

Other Play.Do calls stay as raw strings on purpose: the click on play, the move and look commands in the first test, and the standalone waits of 0.5, 0.4 and 2.5 seconds. They are one-off commands, not the repeated press pattern. Wrapping them would spread the helper across input it was not meant for. The direct Rewired SetButton hold in the ammo test also stays, because holding a button across a reload cannot be expressed as a single press.

What pins this down is the existing tests. If Press produced any other text, such as a culture comma, a missing newline or a stray leading wait, the first gun test's Single on the player bullet pool or the BurstFire GhostBullet count would change. A misplaced enemy from SpawnEnemy would show up as the Gold enemy's health not reaching 6 after the swing. Since the tests send the same commands and place objects at the same points, they should pass unchanged.

@@ -2,10 +2,11 @@
  * Checks player movement, looking, the gun, the bat and weapon switching. Each test starts a fresh
  * round through Play, drives input with host command strings (move, look, press, wait, click) or
  * sets a Rewired button directly, and reads state from singletons such as UpgradeManager,
- * GunWeapon and WeaponSwitching. Six supplies pooled boxes a set distance ahead of the player and
- * counts a bullet pool's active objects, which is how shots, particles and spread sizes are
- * measured.
+ * GunWeapon and WeaponSwitching. Six supplies pooled boxes and enemies a set distance ahead of
+ * the player, builds the wait-press-wait command for a single button press, and counts a bullet
+ * pool's active objects, which is how shots, particles and spread sizes are measured.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -54,7 +55,7 @@
         Play.StartRound();
         UpgradeManager upgrades = UpgradeManager.Instance;
         Animator gun = GunWeapon.Instance.weapon.animator;
-        Play.Do("press Action\nwait 0.1");
+        Six.Press("Action", 0.1f);
         // Single fails unless exactly one player bullet is active, so one press fires one bullet
         // along the player's facing.
         Rigidbody bullet = Six.Active(BulletType.PlayerBullet).Single().GetComponent<Rigidbody>();
@@ -86,7 +87,7 @@
         Assert.Equal(ammo, upgrades.ammo);
 
         upgrades.AddUpgrade(UpgradeType.BurstFire);
-        Play.Do("wait 0.5\npress Action\nwait 0.3");
+        Six.Press("Action", 0.3f, before: 0.5f);
         // With BurstFire a press adds one GhostBullet, and the press still costs its one round.
         Assert.Single(Six.Active(BulletType.GhostBullet));
         Assert.Equal(ammo - 1, upgrades.ammo);
@@ -97,7 +98,7 @@
     {
         Play.StartRound();
         Box box = Six.Spawn(BoxType.Metal, 5f);
-        Play.Do("press Action\nwait 0.3");
+        Six.Press("Action", 0.3f);
         // One hit leaves the metal box at 7; the bullet goes back to its pool and a single
         // death-particle effect plays.
         Assert.Equal(7f, box.boxHealth);
@@ -107,7 +108,7 @@
         // PowerShot level 3 is written straight into the upgrade array, which raises gun damage
         // enough to break the box in one hit.
         UpgradeManager.Instance.upgrades[(int)UpgradeType.PowerShot].level = 3;
-        Play.Do("wait 0.5\npress Action\nwait 0.3");
+        Six.Press("Action", 0.3f, before: 0.5f);
         Assert.True(box.isBroken);
         // The breaking bullet is still active, so it passes through the box it broke instead of
         // dying.
@@ -123,7 +124,8 @@
         WeaponSwitching switching = WeaponSwitching.Instance;
         Animator gun = GunWeapon.Instance.weapon.animator;
         Assert.True(((GameObject)Scene.Hud["weapons"]).activeInHierarchy);
-        Play.Do("press Action\nwait 0.5\npress SwitchWeapon\nwait 0.1");
+        Six.Press("Action", 0.5f);
+        Six.Press("SwitchWeapon", 0.1f);
         Assert.True(MeleeWeapon.Instance.IsEquipped);
         Assert.False(GunWeapon.Instance.IsEquipped);
         // While the bat is out, the gun's animator Speed is zero.
@@ -139,7 +141,7 @@
         Box box = Six.Spawn(BoxType.Metal, 3f);
         // Inspector.Get reads the private "col" collider of the bat.
         var bat = (CapsuleCollider)Inspector.Get(Object.FindObjectOfType<MeleeCollider>(), "col");
-        Play.Do("press Action\nwait 0.1");
+        Six.Press("Action", 0.1f);
         Assert.True(bat.enabled);
         // The bat collider is enabled only while the swing is in progress; one swing leaves the
         // metal box at 6.
@@ -148,18 +150,14 @@
         Assert.False(bat.enabled);
 
         box.gameObject.SetActive(false);
-        GameObject enemyObj = PoolManager.Instance.GetPooledEnemyByType(EnemyType.Gold);
-        // Ahead adds one unit of height, so subtracting Vector3.up sets the enemy at floor level.
-        enemyObj.transform.position = Play.Ahead(3f) - Vector3.up;
-        enemyObj.SetActive(true);
-        Enemy enemy = enemyObj.GetComponent<Enemy>();
-        Play.Do("wait 0.1\npress Action\nwait 0.1");
+        Enemy enemy = Six.SpawnEnemy(EnemyType.Gold, 3f);
+        Six.Press("Action", 0.1f, before: 0.1f);
         Assert.Equal(6f, enemy.CurrentHealth());
         // The swing's knockback points along the player's facing.
         Assert.True(Vector3.Dot(enemy.Receiver.impact, PlayerMovement.Instance.transform.forward) > 0);
 
         // Waiting 0.5 s lets the swing end before switching back to the gun.
-        Play.Do("wait 0.5\npress SwitchWeapon\nwait 0.1");
+        Six.Press("SwitchWeapon", 0.1f, before: 0.5f);
         Assert.True(GunWeapon.Instance.IsEquipped);
     }
 }
@@ -170,11 +168,36 @@
     /// <summary>A box out of its pool, on the floor the given distance ahead of the player.</summary>
     public static Box Spawn(BoxType type, float distance)
     {
-        // The box is positioned before SetActive, so it is already in place when it is enabled.
-        GameObject box = PoolManager.Instance.GetPooledBoxByType(type);
-        box.transform.position = Play.Ahead(distance);
-        box.SetActive(true);
-        return box.GetComponent<Box>();
+        return Place(PoolManager.Instance.GetPooledBoxByType(type), Play.Ahead(distance)).GetComponent<Box>();
+    }
+
+    /// <summary>An enemy out of its pool, standing on the floor the given distance ahead of the player.</summary>
+    public static Enemy SpawnEnemy(EnemyType type, float distance)
+    {
+        // Ahead adds one unit of height, so subtracting Vector3.up sets the enemy at floor level.
+        return Place(PoolManager.Instance.GetPooledEnemyByType(type), Play.Ahead(distance) - Vector3.up).GetComponent<Enemy>();
+    }
+
+    /// <summary>
+    /// Presses a button through the host commands, waiting first when asked (to let a cooldown or a
+    /// swing run out) and always waiting afterwards so the press has time to take effect.
+    /// </summary>
+    public static void Press(string button, float after, float before = 0f)
+    {
+        // Invariant formatting keeps the decimal point a dot whatever the machine's culture is.
+        string commands = string.Format(CultureInfo.InvariantCulture, "press {0}\nwait {1}", button, after);
+        if (before > 0f)
+            commands = string.Format(CultureInfo.InvariantCulture, "wait {0}\n{1}", before, commands);
+        Play.Do(commands);
+    }
+
+    /// <summary>Moves a pooled object into place and enables it.</summary>
+    static GameObject Place(GameObject pooled, Vector3 position)
+    {
+        // The object is positioned before SetActive, so it is already in place when it is enabled.
+        pooled.transform.position = position;
+        pooled.SetActive(true);
+        return pooled;
     }
 
     /// <summary>
